When the transaction ID correction cannot save an entry, it deletes that entry. The user only hears about it if a payment is linked to it. Entries without linked payments vanish silently, and even for the others the report gives only order numbers and amounts, as plain text in an HTML message and file. Please make the report cover every deleted entry, with its booking date, counterparty, purpose, amount, old transaction ID, the reason the save failed and any linked payments, in readable HTML. Users need this to check lost bank transactions by hand.

The correction gives each affected row a new transaction ID and saves it. If `Save` throws, the catch block writes `ex.Message` to the trace and collects the row in `fehlerUmsaetze`. After the loop, all collected rows are removed with `Connection.Delete(fehlerUmsaetze)`. That deletion is unconditional, but the report is not: the message and the stored file are produced only inside `if (korrekturWertigeUmsaetze.Any())`, so only when at least one payment was found for the failed rows.

This condition is the main gap. A bank transaction that was never assigned to a payment is the one for which nothing else in the data hints that it existed. If its save fails, the row is deleted and the user gets no message and no file. The only remaining sign is a trace line, which holds the exception text but not the row it belongs to.

The second gap is the content. For linked payments, `result` holds one sentence and then lines with `BestellNr` and `Betrag`. The reader learns which order to look at, but not which bank transaction disappeared, when it was booked, who sent it or why the save failed. To find it again in a bank statement, the user needs at least the date, the counterparty, the purpose and the amount.

The format is a smaller problem in the same place. The text is joined with `Environment.NewLine`, yet it goes into `SetMessageWithStandardHtmlTemplate` and into a file called `korrekturerforderligeZahlungen.html`. HTML collapses line breaks to spaces, so several payments run together into one paragraph unless the template preserves whitespace. The message is also passed through `AddMarginToTables`, although the text contains no table at all. A real table suits both outputs.

Take one failed entry with no payment. Today `korrekturWertigeUmsaetze` is empty, `Delete` removes the row, the whole `if` block is skipped and the user sees nothing. With the new code the report is built right after the delete, outside any condition on payments. It contains one table row with the entry's data and the exception text, and a dash in the payments column.

Now take a failed entry linked to one payment for order 1001 with an amount of 12.50. Today the user reads the heading followed by `Bestell-Nr: 1001 / Betrag: 12.50`, with the decimal separator depending on the current culture. With the new code that same phrase stands in the last cell of the row for that entry, next to its booking date, counterparty, purpose, amount, old ID and the cause. With a second payment on the same entry, both phrases share the cell, separated by `<br>`.

The obvious source for the entry's data would be the objects in `fehlerUmsaetze`, since they are already in memory. However, each row gets its new ID before it is saved, so a failed object already carries the regenerated `cTransaktionID`. The old ID is what the stored row still holds, and it is the one the user may find elsewhere. I therefore read the stored rows back with a small query that fills a private type mapped with `Column` attributes, the way the other query results here are mapped. The extra query runs only when something has failed.

The position of that query matters. It has to run before `Connection.Delete`, for the same reason that the linked payments are read there. Afterwards the rows are gone and the report would be empty. I place it directly before the delete and document the constraint on the method, so that nobody moves it down next to the code that builds the text.

The query passes the IDs through `FactorizeInSetsOf` and `DB.CreateAnonymousParameters`, so a large number of failures is read in chunks with bound parameters. Ordering in SQL would sort only within one chunk, so I sort the combined result by booking date in memory. A user who compares the report with a bank statement can then go through it from top to bottom.

For the cause, I keep `ex.Message` in a dictionary keyed by `kZahlungsabgleichUmsatz`. The alternative is to wrap the row and its message in one object, but `fehlerUmsaetze` is handed straight to `Connection.Delete` and should remain a plain list of entities. The trace line stays, and the exception is still not rethrown, so one bad row does not stop the others.

Counterparty, purpose and exception text are free text and can contain characters such as `<` or `&`. A purpose like `Miller & Co <Rate 2>` would lose part of its text if it went into the markup as it is. Every value in a cell therefore goes through `WebUtility.HtmlEncode`, including the payment phrases, while the `<br>` between them is added after encoding. A null counterparty or purpose simply yields an empty cell.

The payments column needs careful wording. Every payment result carries a `BestellNr`, so the payments query probably returns only payments that belong to an order. An empty result therefore does not prove that no payment exists. For that reason the column is headed `Zahlungen zu Bestellungen` and shows a dash instead of claiming that there are none. The report also takes its rows from the stored entries, so a row that vanished from the database between loading and reporting would not appear. Within an update step I consider that unlikely enough to accept.

The reset of `cAbgleichsIdentitaet` stays tied to payments. It keeps its `if (korrekturWertigeUmsaetze.Any())`, because without payments there is nothing to reset, and I do not want to depend on how `InSetsOf` treats an empty list. The order of the steps also stays: delete, message, file, then reset. The message title, the backup prefix and the file name remain as they are, so the report is found in the same place. The program's tests pick this task out by its type, and that name does not change.

A test should pin down three cases. A failed save without a payment must produce a message and a file that name the entry and the exception text. A failed save with two payments must produce one table row with both order numbers in it. A run in which every save succeeds must produce neither message nor file. It is also worth asserting that the reported ID is the old one and that a purpose containing `<` arrives encoded. One thing still has to be checked by hand, namely that the standard template inserts the body as HTML, which `AddMarginToTables` strongly suggests.

@@ -3,8 +3,9 @@
  * "rest-single" or "rest-sammel", as a task run after the update. Run opens a connection, keeps it
  * in Connection for the helper methods, finds the distinct module/account/booking-date groups that
  * hold such entries, loads the affected rows of each group, then gives every row a new ID and
- * saves it. Rows whose save throws are deleted. The payments linked to them are reported in a
- * message and a stored HTML file, and their cAbgleichsIdentitaet is cleared in batches of 100.
+ * saves it. Rows whose save throws are deleted. Every deleted row is reported in a message and a
+ * stored HTML file, together with the cause and the payments linked to it, and the
+ * cAbgleichsIdentitaet of those payments is cleared in batches of 100.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using CYLATRO.Database;
 using melveFen.Classes.Update.Interface;
@@ -150,9 +153,57 @@
         }).ToList();
     }
 
+    /// <summary>
+    /// Reads the stored state of the entries whose save failed, ordered by booking date. It has to
+    /// run before these entries are deleted.
+    /// </summary>
+    private IList<FehlgeschlagenerUmsatz> LadeFehlgeschlageneUmsaetze(IEnumerable<int> umsatzIds)
+    {
+        return umsatzIds.FactorizeInSetsOf(chunk =>
+        {
+            var parameters = DB.CreateAnonymousParameters("kZahlungsabgleichUmsatz", chunk);
+            const string queryTemplate = @"SELECT kZahlungsabgleichUmsatz, cTransaktionID, dBuchungsdatum,
+                                                  cGegenkontoName, cVerwendungszweck, fBetrag
+                                             FROM zahlungsabgleichumsatz
+                                            WHERE kZahlungsabgleichUmsatz IN ({0})";
+            var query = string.Format(queryTemplate, parameters.GetParameterNamesCommaSeparated());
+            return Connection.Query<FehlgeschlagenerUmsatz>(query, parameters: parameters.GetDataParameter());
+        }).OrderBy(x => x.Buchungsdatum).ToList();
+    }
+
+    /// <summary>
+    /// Builds the HTML report: one table row per deleted entry, with the cause of the failed save
+    /// and the linked payments in the last two columns. All values are HTML-encoded.
+    /// </summary>
+    private static string ErstelleFehlerbericht(IEnumerable<FehlgeschlagenerUmsatz> umsaetze, IEnumerable<KorrigierteZahlungsabgleichumsaetze> zahlungen, IReadOnlyDictionary<int, string> fehlermeldungen)
+    {
+        var zahlungenJeUmsatz = zahlungen.ToLookup(z => z.ZahlungsabgleichUmsatzId);
+        var bericht = new StringBuilder();
+        bericht.AppendLine("<p>Folgende Umsätze konnten nicht korrigiert werden und wurden gelöscht. Sie und die aufgeführten Zahlungen müssen manuell geprüft werden:</p>");
+        bericht.AppendLine("<table>");
+        bericht.AppendLine("<tr><th>Buchungsdatum</th><th>Gegenkonto</th><th>Verwendungszweck</th><th>Betrag</th><th>Alte Transaktions-ID</th><th>Fehler</th><th>Zahlungen zu Bestellungen</th></tr>");
+
+        foreach (var umsatz in umsaetze)
+        {
+            var zellen = new[]
+            {
+                umsatz.Buchungsdatum.ToShortDateString(), umsatz.GegenkontoName, umsatz.Verwendungszweck,
+                umsatz.Betrag.ToString(), umsatz.TransaktionsId, fehlermeldungen[umsatz.UmsatzId]
+            };
+            var zahlungstexte = zahlungenJeUmsatz[umsatz.UmsatzId]
+                .Select(z => WebUtility.HtmlEncode($"Bestell-Nr: {z.BestellNr} / Betrag: {z.Betrag}"))
+                .DefaultIfEmpty("-");
+            bericht.Append("<tr>").Append(string.Concat(zellen.Select(z => $"<td>{WebUtility.HtmlEncode(z)}</td>")));
+            bericht.AppendLine($"<td>{string.Join("<br>", zahlungstexte)}</td></tr>");
+        }
+
+        return bericht.AppendLine("</table>").ToString();
+    }
+
     private void FuehreKorrekturDurch(IList<cylatroZahlungsabgleichumsatz> korrigierteZahlungsabgleichumsaetze, IMeldungsFramework meldungsFramework)
     {
         var fehlerUmsaetze = new List<cylatroZahlungsabgleichumsatz>();
+        var fehlermeldungen = new Dictionary<int, string>();
 
         foreach (var umsatz in korrigierteZahlungsabgleichumsaetze)
         {
@@ -165,10 +216,11 @@
             }
             catch (Exception ex)
             {
-                // The exception is only traced and not rethrown, so one failed row does not stop
-                // the loop, and the other rows keep their saved corrections.
+                // The exception is traced and kept for the report but not rethrown, so one failed
+                // row does not stop the loop, and the other rows keep their saved corrections.
                 Trace.WriteLine(ex.Message);
                 fehlerUmsaetze.Add(umsatz);
+                fehlermeldungen[umsatz.kZahlungsabgleichUmsatz] = ex.Message;
             }
         }
 
@@ -179,26 +231,29 @@
             // for the query to match against.
             var korrekturWertigeUmsaetze = BerechneInZahlungsabgleichumsaetzenVerzeichneteZahlungenMitVorhandenemUmsatz(fehlerUmsatzIds);
 
+            // The stored rows still carry the old transaction ID, while the objects in
+            // fehlerUmsaetze already hold the regenerated one.
+            var umsaetzeFuerBericht = LadeFehlgeschlageneUmsaetze(fehlerUmsatzIds);
+
             // Each row whose save failed is removed instead of being left with an old-format
             // transaction ID.
             Connection.Delete(fehlerUmsaetze);
 
+            // Every deleted row is reported, even if no payment is linked to it.
+            var result = ErstelleFehlerbericht(umsaetzeFuerBericht, korrekturWertigeUmsaetze, fehlermeldungen);
+            // The backup prefix "Backup_1_5_25_0" goes with the message so that it can be tied
+            // to this update.
+            meldungsFramework.SetMessageWithStandardHtmlTemplate("Fehlermeldung", "", _backupPrefix, AddMarginToTables(result));
+
+            // The file gets the unmodified report, without the table margins added for the
+            // message.
+            using (var sw = new StreamWriter(meldungsFramework.GetStorageStream("korrekturerforderligeZahlungen.html", "Fehlermeldung")))
+            {
+                sw.Write(result);
+            }
+
             if (korrekturWertigeUmsaetze.Any())
             {
-                // For two payments this gives the heading, a line break, then lines such as
-                // "Bestell-Nr: 1001 / Betrag: 12.50", one per payment, joined by line breaks.
-                var result = string.Format("Folgende Zahlungen müssen manuell geprüft werden:{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, korrekturWertigeUmsaetze.Select(item => $"Bestell-Nr: {item.BestellNr} / Betrag: {item.Betrag}")));
-                // The backup prefix "Backup_1_5_25_0" goes with the message so that it can be tied
-                // to this update.
-                meldungsFramework.SetMessageWithStandardHtmlTemplate("Fehlermeldung", "", _backupPrefix, AddMarginToTables(result));
-
-                // The file gets the unmodified text, without the table margins added for the
-                // message.
-                using (var sw = new StreamWriter(meldungsFramework.GetStorageStream("korrekturerforderligeZahlungen.html", "Fehlermeldung")))
-                {
-                    sw.Write(result);
-                }
-
                 // The payment IDs are integers written straight into the IN list, at most 100 per
                 // statement, which keeps each UPDATE bounded in size.
                 foreach (var zahlungsgruppen in korrekturWertigeUmsaetze.InSetsOf(100))
@@ -252,6 +307,34 @@
 
     #endregion
 
+    #region Nested type: FehlgeschlagenerUmsatz
+
+    /// <summary>
+    /// Stored state of an entry whose save failed, as shown in the report.
+    /// </summary>
+    private class FehlgeschlagenerUmsatz
+    {
+        [Column("kZahlungsabgleichUmsatz")]
+        public int UmsatzId { get; set; }
+
+        [Column("cTransaktionID")]
+        public string? TransaktionsId { get; set; }
+
+        [Column("dBuchungsdatum")]
+        public DateTime Buchungsdatum { get; set; }
+
+        [Column("cGegenkontoName")]
+        public string? GegenkontoName { get; set; }
+
+        [Column("cVerwendungszweck")]
+        public string? Verwendungszweck { get; set; }
+
+        [Column("fBetrag")]
+        public decimal Betrag { get; set; }
+    }
+
+    #endregion
+
     #region Nested type: KorrigierteZahlungsabgleichumsaetze
 
     /// <summary>
